The name-entry test checks the two name fields and the two places the names are written to unevenly. In Japanese, both `QGame.gbal.note` and `QGame.rdev` are checked after confirmation. In English only the note is, so an English entry that never reaches `QGame.rdev`, or reaches it with the names swapped, goes unnoticed. The character limit, space stripping and letters-only rule are likewise checked on the `LName` box alone. Both fields and both places should be checked in each language where the rule applies, with no existing check lost, so that a half-working name screen fails the test.

The weak spot is the end of the English half. After the `[Suzuka Sakuraba]` dialog is answered, the test waits for `Proceed` and compares only `QGame.gbal.note.lname` and `QGame.gbal.note.fname`. The Japanese half, a few lines earlier, compares those two and also `QGame.rdev.lname` and `QGame.rdev.fname`. English is where the second place matters most, because the boxes show the given name first and the names must be crossed over before they are stored.

Both halves run in one test, one after the other, and that makes the gap worse. When the English entry begins, `QGame.rdev` has just been confirmed to hold 土方 and 歳三. Suppose the English path writes the note correctly and skips `rdev`. Under the present lines the note reads Sakuraba and Suzuka, both comparisons hold and the test passes, although `rdev` probably still carries the Japanese name. With `rdev` compared as well, the expected Sakuraba meets 土方 and the test fails. If `rdev` is written without the swap, it gets Suzuka as `lname`; that passes today too, and fails once it is compared.

The same one-sidedness shows in the field checks. The Japanese part asserts a limit of 6 on the `LName` box and runs the change handler on `LName` only. The English part asserts 12 and `Alphanumeric` on `LName` only. Each field has its own info object, so a setting applied to the first one and missed on the second is a plausible mistake, and the test has nothing to say about it.

I could simply append the two missing `rdev` comparisons to the English half. That closes today's hole but keeps two hand-written lists that can drift apart. I prefer one helper, `Written`, which takes the expected family and given name, waits for the transit to end and compares all four values. Both languages then go through the same list. The wait belongs inside it, because the names are only safe to read once the transit is over, and the comment explaining that moves along with it. The condition is the same as before in both halves, so nothing is loosened.

For stripping I use a second small helper, `Strips`, which sets the text, calls `OnValueChanged` with the field's own info and compares the box. `LName` keeps its present input: "土 方　" must leave "土方". `FName` gets the matching one: "歳 三　", with a half-width space inside and a full-width space at the end, must leave "歳三". Under the present lines a handler that ignores the given-name field is never exercised. Under the new ones it leaves the spaces in and the comparison fails.

Order needs a little care. Stripping the given name leaves 歳三 in that box, and the next step wants it empty. That step already assigns an empty string to the `FName` box itself, so it does not depend on what the box held before, and the refusal case starts from the text it wants. The family name is still 土方 when the confirm dialog is reached, as it is now.

In English I add the 12-character limit and the `Alphanumeric` content type for `FName`. The arguments to `Written` need attention: the boxes read Suzuka then Sakuraba, but the stored family name is Sakuraba, so the call is `Written("Sakuraba", "Suzuka")`. Passing them in box order would assert the very mistake the test should catch. I leave the content type out of the Japanese part, since nothing there states what it should be.

All the new expectations come from the existing ones by symmetry between the fields and between the languages. The screen probably treats both fields alike and writes both places in either language, but that still has to be checked by running the test. If one of the new comparisons fails, the screen code deserves a look before the expectation does. No call is needed beyond those the test makes already, so no new import comes in.

@@ -68,6 +68,30 @@
             Press(KeyCode.Return);
         }
 
+        /// <summary>Types into one field, runs its change handler and checks what is left in the box.</summary>
+        static void Strips(NameMgrBase.InputType type, string typed, string expected)
+        {
+            Box(type).text = typed;
+            Info(type).OnValueChanged(Info(type));
+            Assert.Equal(expected, Box(type).text);
+        }
+
+        /// <summary>
+        /// Waits for the goto mode, then checks both places the names are written to. The entries
+        /// in the test follow one another, so a place that is skipped may still hold the names of
+        /// the entry before; every entry has to check them all.
+        /// </summary>
+        static void Written(string lname, string fname)
+        {
+            // Answering yes starts the transit; waiting until it has ended ensures the names are
+            // written before they are read.
+            Assert.True(Until(() => Process.thisMode == Process.Mode.Proceed && !Proc.isTransit));
+            Assert.Equal(lname, QGame.gbal.note.lname);
+            Assert.Equal(fname, QGame.gbal.note.fname);
+            Assert.Equal(lname, QGame.rdev.lname);
+            Assert.Equal(fname, QGame.rdev.fname);
+        }
+
         [Fact]
         public void NameEntryStripsSpacesRefusesAnEmptyFieldSwapsEnglishAndWritesTheNames()
         {
@@ -97,11 +121,11 @@
             Assert.Equal("桜庭", Box(NameMgrBase.InputType.LName).text);
             Assert.Equal("鈴花", Box(NameMgrBase.InputType.FName).text);
             Assert.Equal(6, Box(NameMgrBase.InputType.LName).characterLimit);
-            // Mixes a half-width and a full-width space; calling the change handler directly
-            // strips both, leaving the two-character name.
-            Box(NameMgrBase.InputType.LName).text = "土 方　";
-            Info(NameMgrBase.InputType.LName).OnValueChanged(Info(NameMgrBase.InputType.LName));
-            Assert.Equal("土方", Box(NameMgrBase.InputType.LName).text);
+            Assert.Equal(6, Box(NameMgrBase.InputType.FName).characterLimit);
+            // Mixes a half-width and a full-width space in each field; calling the change handler
+            // directly strips both, leaving the two-character names.
+            Strips(NameMgrBase.InputType.LName, "土 方　", "土方");
+            Strips(NameMgrBase.InputType.FName, "歳 三　", "歳三");
 
             // An empty given name: the finish button does nothing.
             Box(NameMgrBase.InputType.FName).text = "";
@@ -117,13 +141,7 @@
             Press(KeyCode.Return);
             Assert.Equal("HIJ_0234_0047", QualalinLib.Instance.adxcs.VOI.CueNameReauest);
             Assert.Contains("［土方 歳三］", Answer(true));
-            // Answering yes starts the transit; waiting until it has ended ensures the names are
-            // written before they are read.
-            Assert.True(Until(() => Process.thisMode == Process.Mode.Proceed && !Proc.isTransit));
-            Assert.Equal("土方", QGame.gbal.note.lname);
-            Assert.Equal("歳三", QGame.gbal.note.fname);
-            Assert.Equal("土方", QGame.rdev.lname);
-            Assert.Equal("歳三", QGame.rdev.fname);
+            Written("土方", "歳三");
 
             // English: given name shown first, a doubled letters-only limit, stored family name first.
             QGame.penv.options.LanguageMode = Language.Mode.En;
@@ -133,12 +151,13 @@
             Assert.Equal("Suzuka", Box(NameMgrBase.InputType.LName).text);
             Assert.Equal("Sakuraba", Box(NameMgrBase.InputType.FName).text);
             Assert.Equal(12, Box(NameMgrBase.InputType.LName).characterLimit);
+            Assert.Equal(12, Box(NameMgrBase.InputType.FName).characterLimit);
             Assert.Equal(InputField.ContentType.Alphanumeric, Box(NameMgrBase.InputType.LName).contentType);
+            Assert.Equal(InputField.ContentType.Alphanumeric, Box(NameMgrBase.InputType.FName).contentType);
             Finish();
             Assert.Contains("[Suzuka Sakuraba]", Answer(true));
-            Assert.True(Until(() => Process.thisMode == Process.Mode.Proceed && !Proc.isTransit));
-            Assert.Equal("Sakuraba", QGame.gbal.note.lname);
-            Assert.Equal("Suzuka", QGame.gbal.note.fname);
+            // Family name first, the other way round from the boxes.
+            Written("Sakuraba", "Suzuka");
         }
     }
 }
